When the import of temporary models fails for some rows, the alert mail only gives totals: how many models were handled and how many are in error. The people who receive it have to open the log to find out which models failed and why. The mail should list each failed model with its number, date, code, level labels and error text, readable whatever characters that text holds. If more than fifty models fail, the first fifty are enough, followed by the count of the others. The existing wording, the recipients and the return value stay as they are.

The alert mail is raised by `modeles.IsError`, and what it says about the run is `modeles.Message`, printed between the `<code>` tags. That message is one sentence built from two counters, `cpt` and `cpterreur`. It tells the reader that something failed and how often, but never what. The only other lead is the link that `SUlogInfo.GetLien(ctx.Logs)` adds just below.

The missing information is already in hand at the moment of failure. In the error branch the code logs a label made of `im.Code_Modele`, the four `LibellePolaris` values and `no_tmpmodele`, then logs `erreur`, sets `IsError` and increments `cpterreur`. After that nothing from the row reaches the mail, because only the counter and the flag outlive the row. So the cause is simply that the details go to the log and are not kept for the mail.

Take a run that handles three rows, where row 412 with code AB12 fails with the text "Matière <inconnue>". Today the mail body says "Traitement de l'importation des modèles temporaires terminé. 3 modèles traités dont 1 en erreur", and neither 412 nor AB12 appears in that sentence. With the change the same sentence is still there, and under it comes a table with one line: 412, the row's date, AB12, the level labels, and the error text shown as it was written.

I keep each failure in a small private class, `EchecModele`, and collect them in a list declared next to the counters. The lambda already updates `cpt` and `cpterreur` from the enclosing method, so filling a captured list follows the same pattern. The entry is added right after `cpterreur++`, in the branch that sets `IsError`. This means the list cannot be empty when the mail is built, and its size always equals the error count in the summary sentence.

The code suggests a shorter route: append lines to `modeles.Message`, since the mail already turns "\n" into `<br/>`. I prefer not to. The summary sentence is a clean one-line result, and mixing five values per row into it gives a block that is hard to scan once there are more than a few failures. It would also put free text into a string that goes into the HTML as it stands. Keeping the message as it is and adding a separate table leaves the present wording intact.

The error text and labels are free text, so the HTML needs care. A "<" in an error would be taken as the start of a tag and part of the explanation could vanish from the mail, which defeats the purpose. I pass the code, the labels and the error through `WebUtility.HtmlEncode`, which is in the standard library and needs only the `System.Net` import. In the example, "Matière <inconnue>" has its angle brackets written as `&lt;` and `&gt;`, and the mail client shows them as typed. Line breaks in an error are turned into `<br/>` after the encoding, because doing it before would encode the tags as well.

For the levels I join the four labels with dashes, in the same form as the log line. An empty level between two others leaves two dashes in a row, which is not pretty, but the reader can copy the string and find the matching entry in the log. `Code_Modele` and the labels go through string interpolation, as they do in the warning, so a missing value becomes empty text. The error branch already reads `im.Code_Modele` without a null check, so reading `im` again there brings no new risk.

A bad batch could fail for hundreds of rows, and a table of that size makes a poor mail. I cap the detail at fifty lines with `MaxEchecsDetailles`. With 53 failures, the mail shows the first fifty in the order they were handled, then a sentence saying that 3 others are in error and are to be read in the log. With exactly fifty, all of them are listed and the extra sentence does not appear, since it depends on the count being greater than the number displayed. The total in the summary sentence remains the real one.

Rows whose model is empty stay out of the table. The comment above the mail block says that only failed creations reach this mail and that empty-JSON warnings do not, and I keep that rule. Counting them as failures would change when the mail is sent, which is a different decision. I extend that comment and the description at the top of the file so that both mention the table.

Nothing changes for callers. The periodic treatments register this job as "Modèles temporaires" and call `Traitement(ctx)`, and the method keeps its signature and still returns `test`. The new class, constant and helper are private. The text that a user will notice is the table and, above fifty failures, the closing sentence.

The fixed column titles and the closing sentence go through `LoadPack.Translate`, like the rest of the body. They are new strings, so I still have to check how it treats a text with no translation; it probably gives back the French text. The number in the closing sentence stays outside the translated part, so one entry covers every count.

A test should pin down the mail body rather than the counters. One failure among several rows gives one table line with the right number, code and error, and the summary sentence unchanged. An error containing "<" and a line break must come out encoded, with a real `<br/>`. Fifty failures give fifty lines and no closing sentence, while 51 give fifty lines and a remainder of 1. A run without any failed creation must still send no mail, even when a row has an empty model.

@@ -4,11 +4,13 @@
  * than one minute for a later run. For each other row it builds the model and queues two
  * replicator updates: one clears the pending date, the other stores the error text. A summary
  * message is built at the end, and only creation errors trigger a mail to the profiles subscribed
- * to synchronisation-error alerts. The return value says whether any pending row was read, not
- * whether all rows succeeded.
+ * to synchronisation-error alerts. That mail lists the failed models in a table, up to a fixed
+ * number of lines. The return value says whether any pending row was read, not whether all rows
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using LoadResources;
 using ralrifen_Systeme.IMail;
@@ -25,6 +27,23 @@
 {
     public class UtilitaireTmpModele
     {
+        /// <summary>
+        /// Nombre maximum d'échecs détaillés dans le mail d'alerte.
+        /// </summary>
+        private const int MaxEchecsDetailles = 50;
+
+        /// <summary>
+        /// Modèle dont la création a échoué, tel qu'il est présenté dans le mail d'alerte.
+        /// </summary>
+        private class EchecModele
+        {
+            public int NoTmpModele { get; set; }
+            public DateTime DateModele { get; set; }
+            public string CodeModele { get; set; }
+            public string Niveaux { get; set; }
+            public string Erreur { get; set; }
+        }
+
         public UtilitaireTmpModele()
         {
         }
@@ -42,6 +61,8 @@
             // cpterreur counts only failed creations.
             int cpt = 0;
             int cpterreur = 0;
+            // One entry per failed creation, in the order the rows are handled.
+            List<EchecModele> echecs = new List<EchecModele>();
 
             // test turns true on the first row read, even one skipped for age, and becomes the
             // return value.
@@ -82,6 +103,16 @@
                                 ctx.Logs.Warning(erreur);
                                 modeles.IsError = true;
                                 cpterreur++;
+                                // The levels keep the dashed form of the log line above, so that
+                                // an entry of the mail can be searched in the log.
+                                echecs.Add(new EchecModele
+                                {
+                                    NoTmpModele = no_tmpmodele,
+                                    DateModele = dt,
+                                    CodeModele = $"{im.Code_Modele}",
+                                    Niveaux = $"{im.Niveau1?.LibellePolaris}-{im.Niveau2?.LibellePolaris}-{im.Niveau3?.LibellePolaris}-{im.Niveau4?.LibellePolaris}",
+                                    Erreur = erreur
+                                });
                             }
                         }
                         // The clear applies only while datemodele is at most the read date plus
@@ -102,7 +133,8 @@
             modeles.Message = $"Traitement de l'importation des modèles temporaires terminé. {cpt} modèles traités dont {cpterreur} en erreur";
 
 
-            // Only failed creations reach this mail; empty-JSON warnings do not.
+            // Only failed creations reach this mail, in the summary and in the table; empty-JSON
+            // warnings do not.
             if (modeles.IsError)
             {
                 StringBuilder html = new StringBuilder();
@@ -121,6 +153,7 @@
                 html.AppendLine("<code>");
                 html.AppendLine(modeles.Message.Replace("\n", "<br/>"));
                 html.AppendLine("</code>");
+                AjouterDetailEchecs(html, echecs);
                 html.AppendLine("<p>");
                 // Adds a link to the log opened for this run.
                 html.AppendLine(SUlogInfo.GetLien(ctx.Logs));
@@ -150,5 +183,43 @@
             // import.
             return test;
         }
+
+        /// <summary>
+        /// Ajoute au corps du mail le tableau des modèles en échec, dans l'ordre de traitement.
+        /// </summary>
+        private static void AjouterDetailEchecs(StringBuilder html, List<EchecModele> echecs)
+        {
+            int nbAffiches = Math.Min(echecs.Count, MaxEchecsDetailles);
+
+            html.AppendLine("<table border=\"1\" cellpadding=\"4\">");
+            html.AppendLine("<tr>");
+            html.AppendLine("<th>" + LoadPack.Translate("N°") + "</th>");
+            html.AppendLine("<th>" + LoadPack.Translate("Date") + "</th>");
+            html.AppendLine("<th>" + LoadPack.Translate("Code") + "</th>");
+            html.AppendLine("<th>" + LoadPack.Translate("Niveaux") + "</th>");
+            html.AppendLine("<th>" + LoadPack.Translate("Erreur") + "</th>");
+            html.AppendLine("</tr>");
+            for (int i = 0; i < nbAffiches; i++)
+            {
+                EchecModele echec = echecs[i];
+                // Encoded first, so that only the line breaks added here act as tags.
+                string erreur = WebUtility.HtmlEncode(echec.Erreur).Replace("\n", "<br/>");
+                html.AppendLine("<tr>");
+                html.AppendLine($"<td>{echec.NoTmpModele}</td>");
+                html.AppendLine($"<td>{echec.DateModele:dd/MM/yyyy HH:mm}</td>");
+                html.AppendLine($"<td>{WebUtility.HtmlEncode(echec.CodeModele)}</td>");
+                html.AppendLine($"<td>{WebUtility.HtmlEncode(echec.Niveaux)}</td>");
+                html.AppendLine($"<td>{erreur}</td>");
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</table>");
+
+            if (echecs.Count > nbAffiches)
+            {
+                html.AppendLine("<p>");
+                html.AppendLine($"{echecs.Count - nbAffiches} " + LoadPack.Translate("autre(s) modèle(s) en erreur, à consulter dans le journal."));
+                html.AppendLine("</p>");
+            }
+        }
     }
 }
